The training intensity sheet does not let a player correct an intensity that is already stored. When the editable form opens for a rated session, the bar starts at 0, its content is hidden and Close is shown. When the read-only sheet opens for an unrated session, Close is missing.

The form should open on the stored intensity with Save and Cancel, and Save should be available only when the value differs from the stored one. The read-only sheet should always offer Close and never Save or Cancel. Saving an unrated session without moving the bar must still return 0.

The sheet has two modes, chosen by which method opens it, but the part that decides what is on screen hardly looks at the mode. The visibility of closeButton and seekerBarContent follows only trainingSession.Intensity. That works for the two expected pairings: an unrated session opened for editing, and a rated one opened to look at. The other two pairings come out wrong, and they are what I want to fix.

The first is a rated session opened through ShowTrainingIntensityFormAsync. Because Intensity has a value, seekerBarContent is set to Gone and closeButton to Visible. The caller is waiting for an int?, yet the player gets the look of the read-only sheet. Even if the bar could be reached, its progress is set to 0 in this mode, so the stored rating is ignored.

The second is an unrated session opened through ShowTrainingIntensity. Here closeButton is Gone and seekerBarContent is Visible with the bar disabled. The only buttons left are Save and Cancel, and nothing here hides them. Save makes no sense there: the bar cannot be moved, resultTask is null, and so whatever result holds at dismissal goes nowhere. The training session activity opens the sheet through this read-only method, so this is a case a player can meet if that activity passes sessions without an intensity, which I think is probably possible.

The cause is the same in both: Intensity is used as a stand-in for the mode. The file already has the right fact in allowModifyValues, so I let that decide. While editing, the bar content, Save and Cancel are visible and Close is gone. In read-only mode, Close is visible and Save and Cancel are gone. I gather this in one method, ApplyMode, so the four visibilities are read together and cannot drift apart.

I set saveButton and cancelButton explicitly instead of relying on the container to hide them. The present lines never touch their visibility, and whether they sit inside seekerBarContent depends on the layout, which still has to be checked. Setting both the container and the buttons gives the right outcome either way. Close cannot usefully be inside that container, since today it is shown exactly when the container is gone.

For read-only mode I leave the rule for seekerBarContent as it is: hidden when there is an intensity, visible when there is none. It would be tempting to show it always, but that would alter how a rated session looks to the existing caller, and that is not what is being asked. The change for that caller is limited to which buttons are offered.

Next is the starting value. Today the form method sets setValue to 0 and the view sets the progress to 0 separately. If only the progress were changed, setValue would be right only if the bar raises PropertyChanged for that assignment. I would rather not lean on that, so setValue takes the stored intensity when the sheet is opened, and the bar is then set from setValue. The two agree whether or not a notification arrives.

Both Show methods need that preset, and they also repeat the assignments of allowModifyValues and trainingSession. I move these into Prepare, along with clearing result. Each method keeps its call to Show and what really differs, namely whether it creates a TaskCompletionSource or sets resultTask to null. Prepare reads the intensity through a null-conditional, because the assignments it replaces never dereference the session, and opening the sheet should not start to throw there.

Opening a rated session for editing raises a new question: what Save means when nothing has moved. Returning the stored value would look to the caller like a fresh answer and probably cause a pointless write. I make Save available only when setValue differs from the stored intensity. A caller that awaits the form for a rated session then gets either a different value or null. The alternative, turning an unchanged save into null inside OnSave, hides the decision from the player, who would press a button that does nothing useful.

The unrated case must not be caught by that rule. Saving without moving the bar returns 0 today, and a player who wants 0 has no movement to make. Comparing the nullable Intensity with the int setValue handles this without a special branch, because null is unequal to every int, 0 included. Save is therefore available from the start on an unrated session, and the result is still 0.

Take a session with a stored intensity of 7 opened for editing. At present the progress is 0, the bar content is Gone and Close is Visible. With the new code setValue and the progress are 7, the content, Save and Cancel are Visible, Close is Gone and Save is disabled. Moving the bar to 4 sets setValue to 4 and enables Save, and saving reports 4. Moving back to 7 disables it again.

Take a session whose Intensity is null. Opened read-only, it shows a disabled bar at 0 and no Close at present; with the new code the bar is the same, Close is Visible and Save and Cancel are Gone. Opened for editing, it shows the bar at 0 with Close gone both before and after, and Save stays enabled because null differs from 0.

Order matters in the view setup. The PropertyChanged handler is attached before the progress is set, so it may run at once and now touches saveButton; that field is already assigned, because the buttons are looked up earlier in the same method. SetCommand probably also sets the button's enabled state from its command, so I refresh Save after all commands are bound. I considered a can-execute condition on the save command instead, but the commands live as long as the sheet, and a subscription left from an earlier view could then reach a disposed button. Setting Enabled directly avoids that.

Tests should pin the four pairings of mode and intensity, checking all four visibilities in each. For the rated form they should check the starting progress, that Save is disabled at 7, enabled at 4 and disabled again at 7, and that Cancel still gives null. For the unrated form they should check that an untouched save gives 0. One more case should open the same instance twice with different sessions, to confirm that Prepare leaves nothing over from the first. The comments that describe a start from 0 and visibility by Intensity alone also have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Bottom sheet that shows a training session or game together with an intensity seek bar, in two
  * modes. ShowTrainingIntensityFormAsync opens it editable and returns a task that completes on
  * dismissal, with the saved intensity or null. ShowTrainingIntensity opens it read-only with no
- * task. While editing, PropertyChanged keeps setValue current, Save or Cancel write result and
- * dismiss, and OnDismiss hands result to the waiting task.
+ * task. Both start from the session's stored intensity, and the mode decides which buttons are
+ * offered: Save and Cancel while editing, Close otherwise. While editing, PropertyChanged keeps
+ * setValue current, Save or Cancel write result and dismiss, and OnDismiss hands result to the
+ * waiting task.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
         private readonly RelayCommand saveCommand;
         private readonly RelayCommand cancelCommand;
         /// <summary>
-        /// True in the async form mode. False disables the seek bar and presets it from the
-        /// session.
+        /// True in the async form mode, which offers Save and Cancel. False disables the seek bar
+        /// and offers only Close.
         /// </summary>
         private bool allowModifyValues;
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         private int? result;
         /// <summary>
-        /// Latest seek bar progress. Only Save copies it into result.
+        /// Latest seek bar progress, starting from the session's intensity. Only Save copies it
+        /// into result.
         /// </summary>
         private int setValue;
         private TrainingSession trainingSession;
@@ -66,12 +69,7 @@
 
         public Task<int?> ShowTrainingIntensityFormAsync(AndroidX.AppCompat.App.AppCompatActivity activity, TrainingSession trainingSession)
         {
-            // State is reset on every call so a reused instance does not return a previous
-            // session's value. A save without moving the bar returns 0.
-            result = null;
-            setValue = 0;
-            allowModifyValues = true;
-            this.trainingSession = trainingSession;
+            Prepare(trainingSession, true);
             resultTask = new TaskCompletionSource<int?>();
             Show(activity.SupportFragmentManager, nameof(BottomSheetTrainingForm));
             return resultTask.Task;
@@ -81,10 +79,22 @@
         {
             // No task is created here, so the caller gets nothing back and OnDismiss completes
             // nothing.
-            allowModifyValues = false;
+            Prepare(trainingSession, false);
             resultTask = null;
+            Show(activity.SupportFragmentManager, nameof(BottomSheetTrainingForm));
+        }
+
+        /// <summary>
+        /// Resets the state on every call, so a reused instance does not carry over a previous
+        /// session's value. The value starts from the stored intensity, or from 0 when there is
+        /// none, so saving an unrated session without moving the bar returns 0.
+        /// </summary>
+        private void Prepare(TrainingSession trainingSession, bool allowModifyValues)
+        {
             this.trainingSession = trainingSession;
-            Show(activity.SupportFragmentManager, nameof(BottomSheetTrainingForm));
+            this.allowModifyValues = allowModifyValues;
+            result = null;
+            setValue = trainingSession?.Intensity ?? 0;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -119,19 +129,19 @@
             dateLabel.Text = trainingSession.Date.ToString("dd-MM-yyyy HH:mm");
             seekBar.Decorator = new TrainingIntensitySeekBarDecorator();
             seekBar.PropertyChanged += OnPropertyChanged;
-            // Editing starts from 0 rather than from the session's intensity. Read-only mode shows
-            // the stored intensity, or 0 when there is none.
-            seekBar.SeekBar.Progress = allowModifyValues ? 0 : trainingSession.Intensity ?? 0;
+            // Both modes start from the stored intensity, or from 0 when there is none. setValue
+            // already holds it, so the bar and the value to save agree from the beginning.
+            seekBar.SeekBar.Progress = setValue;
             seekBar.IsEnabled = allowModifyValues;
-            // Both visibilities depend only on Intensity. With an intensity the bar content is
-            // hidden and the close button shown; without one, the reverse.
-            closeButton.Visibility = !trainingSession.Intensity.HasValue ? ViewStates.Gone : ViewStates.Visible;
-            seekerBarContent.Visibility = trainingSession.Intensity.HasValue ? ViewStates.Gone : ViewStates.Visible;
+            ApplyMode(seekerBarContent);
             
             saveButton.SetCommand(nameof(saveButton.Click), saveCommand);
             cancelButton.SetCommand(nameof(cancelButton.Click), cancelCommand);
-            // Close reuses the cancel command, so closing also reports null.
+            // Close reuses the cancel command. It is offered only in read-only mode, where no task
+            // is waiting for the result.
             closeButton.SetCommand(nameof(closeButton.Click), cancelCommand);
+            // Done after the commands are bound, because binding may set the enabled state too.
+            UpdateSaveButton();
             return view;
         }
 
@@ -151,6 +161,25 @@
             // The current Progress is taken whichever property changed. A sender that is not a
             // CaptionSeekBar gives 0.
             this.setValue = (sender as CaptionSeekBar)?.Progress ?? 0;
+            this.UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Keeps Save enabled only while there is something to save.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            saveButton.Enabled = HasValueToSave();
+        }
+
+        /// <summary>
+        /// True when the current value differs from the stored intensity. A session without an
+        /// intensity always has something to save, because null differs from every value,
+        /// including 0.
+        /// </summary>
+        private bool HasValueToSave()
+        {
+            return trainingSession.Intensity != setValue;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -161,6 +190,22 @@
             this.resultTask?.SetResult(this.result);
         }
 
+        /// <summary>
+        /// Shows the controls that belong to the current mode. Editing shows the bar content with
+        /// Save and Cancel, whether or not the session has an intensity. Read-only mode offers only
+        /// Close, and hides the bar content when the session has an intensity.
+        /// </summary>
+        private void ApplyMode(View seekerBarContent)
+        {
+            var editVisibility = allowModifyValues ? ViewStates.Visible : ViewStates.Gone;
+            var showContent = allowModifyValues || !trainingSession.Intensity.HasValue;
+
+            saveButton.Visibility = editVisibility;
+            cancelButton.Visibility = editVisibility;
+            closeButton.Visibility = allowModifyValues ? ViewStates.Gone : ViewStates.Visible;
+            seekerBarContent.Visibility = showContent ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnSave()
         {
             this.result = this.setValue;
